The drop shadow keeps a fixed distance from its text whatever size the text is drawn at. When a label is scaled down, the shadow shrinks with it but stays just as far away, so it looks detached. When the label is scaled up, the shadow almost disappears behind it.

We want an opt-in inspector setting that makes the shadow's distance follow the text's own local scale, with the configured offset meaning the distance at scale 1. It should hold at startup, during scale animations, after repositioning, and when switched during play. Existing labels must look the same by default.

The shadow's look depends on two things, its size and its distance from the text, and only the first follows scaling today. Update copies the text's localScale onto the shadow every frame and does nothing about position. The distance comes from posOffset, which is built from anchorOffset with no regard to scale and added to the shadow's world position during setup. SetAnchor adds the same fixed vector again after placing both texts on one anchored position.

Take an anchorOffset of (4, -4) on a label that starts at scale 1. The shadow sits 4 units right and 4 down, as intended. If an animation takes the label to 0.5, Update halves the shadow as well, but the gap is still (4, -4), which is twice as far in proportion to the glyphs. At scale 2 the gap is again (4, -4), half as far in proportion. A label that starts at scale 2 has the same trouble from its first frame, because setup adds the raw offset.

I want the gap to be the offset multiplied by the text's local scale, x by x and y by y. With that rule, the label at 0.5 gets a gap of (2, -2), and one that starts at scale 2 gets (8, -8). This has to be a choice, since labels already in scenes have offsets tuned against the fixed distance. So bScaleOffset is a public bool that is off unless somebody ticks it, and with it off the multiplier is exactly 1 on both axes, which leaves the sums in setup and in SetAnchor as they are.

There is a question of what the configured offset should be relative to. I could remember the scale the label starts with and use the ratio to it, so that ticking the box never moves anything at rest. That needs a division, and a label that pops in from scale 0 would then divide by zero. Using the local scale directly has no such case: at scale 0 the gap simply closes, and it opens again as the label grows. The price is that a label resting at a scale other than 1 shifts its shadow when the option is ticked, so the tooltip says that the offset is the one at scale 1.

Local scale is the right input rather than the accumulated world scale. The shadow is meant to sit beside the text under the same parent, so a parent's scale already stretches the distance between them. Multiplying by it again would count it twice. One inexact case remains: the offset is added in world units, so if a parent is rescaled and the label's own scale then changes, the correction is sized without the parent's factor. SetAnchor already works in world units in the same way, so I accept that.

posOffset is protected, so a subclass may read or set it. I keep it as the unscaled offset, which is its present meaning, and store the applied multiplier separately in offsetScale. Overwriting posOffset with the scaled value would be shorter, but it would change what a subclass finds there, and it would lose the base value once the scale reached zero.

During play the shadow moves by the difference between the old scaled offset and the new one. Going from 1 to 0.5 with the offset (4, -4), that difference is (-2, 2), and the gap becomes (2, -2). The alternative is to set the shadow to the text's position plus the offset every frame. That would also undo any movement that other code gives the shadow alone, and rwUITwist does get attached to the object that GetBackdropObject returns, so I don't want this component to claim the whole position. A relative move touches only the part the option is responsible for.

Relative moves add a little floating-point rounding over a long pulse. I expect it to stay far below anything visible, and SetAnchor starts again from the anchored position, so it clears whatever has built up. RefreshOffsetScale also returns early when neither axis has changed, so a label at rest is not written to on every frame.

Comparing multipliers rather than offsets has a useful consequence. With the option off, the wanted multiplier and the stored one are both 1, so the refresh does nothing even if a subclass has altered posOffset. If the option is switched off during play while the label is at 0.5, the wanted multiplier goes back to 1, and the next Update moves the shadow from (2, -2) out to (4, -4). Switching it on works the same way in reverse, so no separate setter is needed.

The refresh belongs in Update, straight after the scale copy, so that size and distance change in the same frame. SetUniformScale needs it too, otherwise the gap would lag until the next Update. SetAnchor must record the multiplier it uses; if it did not, the next refresh would subtract an offset that was never applied. The credits code calls SetAnchor both before and after SetUniformScale, so both orders have to give the same gap. SetUniformScale also sets the shadow's scale to a sum, which Update then overwrites. That is a separate matter, and the gap reads only the text's own scale, so I leave it alone.

Two odd inputs are worth settling. A negative scale mirrors the gap along with the glyphs, which keeps a flip animation continuous through zero. A non-uniform scale on a rotated label is only approximate, because the offset lies along world axes while the scale lies along the label's own. Uniform scaling, which is what SetUniformScale does, is unaffected. Setup reads the scale through rectTransform, so that field has to be assigned before the offset is applied, and I need to check that order.

A test should pin the gap between the two positions with an offset of (4, -4). With the option off it stays (4, -4) at scales 1, 0.5 and 2. With it on, SetUniformScale(0.5f) should give (2, -2) immediately, and a following SetAnchor should give (2, -2) again rather than (4, -4). A label that starts at scale 2 should give (8, -8), and going to scale 0 and back to 1 should restore (4, -4). The last case is toggling the option at 0.5 and checking the gap after one Update.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI Text a drop-shadow copy. InitDropText instantiates a prefab text beside the original,
  * copies its layout, font settings and text, and orders the copy just before the original so the
- * original draws in front. It then offsets the copy by anchorOffset. The public setters keep both
+ * original draws in front. It then offsets the copy by anchorOffset, multiplied by the original's
+ * local scale when bScaleOffset is on. The public setters keep both
  * texts in step, and most of them initialize the copy first if Start has not run yet. hasInit
  * limits initialization to one run. The shadow's color is either the original's color scaled per
  * channel by colorReduction, or colorOverride with the original's alpha.
@@ -18,7 +19,12 @@
 
     [Tooltip("This is positional transform, not the anchor. (I am dumb abt UI shit)")]
     public Vector2 anchorOffset;
+    /// <summary>
+    /// This is anchorOffset as a world-space vector, before any scaling by bScaleOffset.
+    /// </summary>
     protected Vector3 posOffset;
+    [Tooltip("Multiplies the shadow's offset by the text's local scale. anchorOffset is then the offset at scale 1.")]
+    public bool bScaleOffset;
     public Color colorOverride = Color.gray;
     /// <summary>
     /// These are per-channel multipliers for the shadow's r, g and b when bUseColorOverride is off.
@@ -46,6 +52,9 @@
         RectTransform shadowRectTransf = dropText.GetComponent<RectTransform>();
         RectTransform orginalRectTrans = this.GetComponent<RectTransform>();
         shadowRectTransf.localScale = orginalRectTrans.localScale;
+        // The copied scale resizes the shadow but does not change its distance from the original,
+        // so the distance is brought up to date separately.
+        RefreshOffsetScale();
     }
 
     /// <summary>
@@ -106,9 +115,10 @@
 
         posOffset = new Vector3(anchorOffset.x, anchorOffset.y, 0.0f);
         RectTransform testRect = dropText.GetComponent<RectTransform>();
-        // The offset is added to the world position rather than the anchored position, and is
-        // stored in posOffset so SetAnchor can reapply it.
-        testRect.position = testRect.position + posOffset;
+        // The offset is added to the world position rather than the anchored position. posOffset
+        // keeps it unscaled, so SetAnchor and RefreshOffsetScale can reapply it at any scale.
+        offsetScale = GetOffsetScale();
+        testRect.position = testRect.position + GetScaledOffset(offsetScale);
 
         // hasInit is set before the ChangeColor and ChangeText calls below, which would otherwise
         // re-enter InitDropText.
@@ -118,6 +128,46 @@
         // This records the text's hash, so a later call with the same text is skipped.
         ChangeText(originalText.text);
     }
+
+    /// <summary>
+    /// Holds the scale that the shadow's offset was last applied with. RefreshOffsetScale moves
+    /// the shadow only when the wanted scale differs from this.
+    /// </summary>
+    private Vector2 offsetScale = new Vector2(1.0f, 1.0f);
+
+    private Vector2 GetOffsetScale()
+    {
+        if (!bScaleOffset)
+        {
+            return new Vector2(1.0f, 1.0f);
+        }
+        // Only the local scale counts here. Both texts share a parent, so the parent's scale
+        // already stretches the distance between them.
+        Vector3 scale = rectTransform.localScale;
+        return new Vector2(scale.x, scale.y);
+    }
+
+    private Vector3 GetScaledOffset(Vector2 scale)
+    {
+        return new Vector3(posOffset.x * scale.x, posOffset.y * scale.y, posOffset.z);
+    }
+
+    private void RefreshOffsetScale()
+    {
+        Vector2 wantedScale = GetOffsetScale();
+        if (wantedScale.x == offsetScale.x && wantedScale.y == offsetScale.y)
+        {
+            return;
+        }
+        // Example: an offset of (4, -4) going from scale 1 to 0.5 moves the shadow by (-2, 2).
+        // Moving by the difference keeps any other movement the shadow has been given.
+        Vector3 oldOffset = GetScaledOffset(offsetScale);
+        Vector3 newOffset = GetScaledOffset(wantedScale);
+        Vector3 change = new Vector3(newOffset.x - oldOffset.x, newOffset.y - oldOffset.y, 0.0f);
+        dropRectTransform.position = dropRectTransform.position + change;
+        offsetScale = wantedScale;
+    }
+
     public virtual void SetTextActive(bool bValue)
     {
         if(!hasInit)
@@ -142,13 +192,16 @@
         rectTransform.anchoredPosition = anchorPos;
         dropRectTransform.anchoredPosition = anchorPos;
         //this is dumb but it works so whatever
-        dropRectTransform.position = dropRectTransform.position + posOffset;
+        offsetScale = GetOffsetScale();
+        dropRectTransform.position = dropRectTransform.position + GetScaledOffset(offsetScale);
     }
 
     public virtual void SetUniformScale(float scale)
     {
         rectTransform.localScale = new Vector3(scale, scale, scale);
         dropRectTransform.localScale = dropRectTransform.localScale + rectTransform.localScale;
+        // The offset follows the new scale at once instead of waiting for the next Update.
+        RefreshOffsetScale();
     }
 
     public virtual string GetText()
